HeapPriorityQueue handles failure badly. Calling Dequeue on an empty queue surfaces as an ArgumentOutOfRangeException about a list index, which says nothing about the real mistake. If a node comparison throws partway through Enqueue or Dequeue, the queue is left half changed: a rejected item stays in it, or the front item vanishes without being returned. We want an empty Dequeue to raise an InvalidOperationException that plainly says the queue is empty, and any call that fails on a comparison to leave contents and order exactly as they were. Successful calls must return the same items in the same order.

Dequeue today carries only a comment saying that it requires Count above zero. With nothing stored, lastIndex becomes -1 and the read of _queue[0] throws ArgumentOutOfRangeException from inside List. That describes an index the caller never passed. The actual mistake is taking from a queue that has run dry, which is a matter of state, and .NET's own Queue reports that situation with InvalidOperationException. I want the same type here, with a message that names the cause.

The second weakness is the order of work. Enqueue appends the new node first and then swaps it upward, comparing between swaps. Dequeue overwrites the root with the last node and removes the tail before it compares anything. If CompareTo throws at any of those points, the exception reaches the caller but the list has already changed. CompareTo probably just compares the integer priorities, in which case it hardly ever fails, but the heap's consistency should not hang on how the node class happens to be written.

Take a heap holding priorities 2, 5, 3, assuming nodes order by priority, and enqueue priority 1. The present code appends it at index 3, swaps it with 5, and then compares it with the root. If that second comparison throws, the list is 2, 1, 3, 5: the failed item is still stored, and it sits below a larger parent. With the new order of work the same failure leaves 2, 5, 3. When nothing throws, both versions end with 1, 2, 3, 5.

Dequeue on the same 2, 5, 3 is worse off. The present code writes 3 over the root and drops the tail, giving 3, 5, and only then compares 3 with 5. A throw there means the 2 has left the queue and was never returned, so a retry silently skips it. The new code makes that comparison while the list still reads 2, 5, 3. On success both return the item with priority 2 and leave 3, 5.

So each method splits into a search that only reads and a rearrangement that never compares. In Enqueue the new node is held in a local while child climbs to its final index; only then is the node appended and the ancestors between the tail and that index shifted down. Add comes before any shift, so a failure while the list grows also leaves the existing nodes where they were. Catching the exception and undoing the swaps would be the other route, but it needs a record of what moved and rollback code that is almost never exercised.

Dequeue needs slightly more care, because the way down depends on which child is smaller at each level. I don't need to store that path: every index has exactly one parent, so walking from the final position back to the root retraces it. Along the way each node moves up one level, the held last node lands in its slot, and the tail is removed at the end. The search still uses the decremented lastIndex, so the last node is never treated as a child of anything. With a single element the search stops at once, the root is rewritten with itself, and the removal empties the list.

The comparisons involve the same pairs in the same sequence as before, so ties between equal priorities resolve as they do now. What a caller can notice is the exception type on an empty queue: a handler written for ArgumentOutOfRangeException would no longer match. The A* pathfinding code creates this queue as its frontier through IPriorityQueue<T>, and it probably checks Count before dequeuing, though that still has to be checked.

Tests should pin down the InvalidOperationException on a new queue and on one that has been drained, and that enqueuing still works afterwards. A mixed run of priorities with duplicates should come out in the same order as today. Testing the comparison failure needs a node whose CompareTo can be made to throw, which may not be possible with the real node class; if it is, Count and the subsequent dequeue order are the things to assert.

@@ -1,7 +1,8 @@
 /*
  * Min-heap priority queue kept in a list and ordered by the nodes' CompareTo, so Dequeue returns
  * the item that compares smallest. Index i has its parent at (i-1)/2 and its children at 2i+1 and
- * 2i+2. Enqueue appends and sifts up; Dequeue moves the last node to the root and sifts down.
+ * 2i+2. Enqueue sifts up from the end; Dequeue sifts the last node down from the root. Both finish
+ * comparing before they change the list, so a comparison that throws leaves the queue as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +26,37 @@
 
     public void Enqueue(T item, int priority)
     {
-        this._queue.Add(new PriorityQueueNode<T>(item, priority));
-        int child = this._queue.Count - 1;
+        PriorityQueueNode<T> node = new PriorityQueueNode<T>(item, priority);
+        // This loop only looks for the index where the node belongs; the list is not changed yet.
+        int child = this._queue.Count;
         int parent;
         for (; child > 0; child = parent)
         {
             // Child 5 has parent 2; sifting stops at the root or once the child is not smaller
             // than its parent.
             parent = (child - 1) / 2;
-            if (this._queue[child].CompareTo(this._queue[parent]) >= 0)
+            if (node.CompareTo(this._queue[parent]) >= 0)
                 break;
-            PriorityQueueNode<T> priorityQueueNode = this._queue[child];
-            this._queue[child] = this._queue[parent];
-            this._queue[parent] = priorityQueueNode;
         }
+        // No comparisons from here on: the larger ancestors move down and the node takes its place.
+        int slot = this._queue.Count;
+        this._queue.Add(node);
+        for (; slot > child; slot = parent)
+        {
+            parent = (slot - 1) / 2;
+            this._queue[slot] = this._queue[parent];
+        }
+        this._queue[child] = node;
     }
 
     public T Dequeue()
     {
-        // Requires Count > 0, because an empty queue throws at _queue[0].
+        if (this._queue.Count == 0)
+            throw new InvalidOperationException("Cannot dequeue because the priority queue is empty.");
         int lastIndex = this._queue.Count - 1;
         PriorityQueueNode<T> frontNode = this._queue[0];
-        this._queue[0] = this._queue[lastIndex];
-        this._queue.RemoveAt(lastIndex);
+        // The last node gets a new place among the nodes before it; the list is not changed yet.
+        PriorityQueueNode<T> node = this._queue[lastIndex];
         lastIndex--;
         int parent = 0;
         while (true)
@@ -59,13 +68,20 @@
             // The smaller child is chosen, so the node moved up is never larger than its sibling.
             if (right <= lastIndex && this._queue[right].CompareTo(this._queue[child]) < 0)
                 child = right;
-            if (this._queue[parent].CompareTo(this._queue[child]) <= 0)
+            if (node.CompareTo(this._queue[child]) <= 0)
                 break;
-            PriorityQueueNode<T> swapNode = this._queue[parent];
-            this._queue[parent] = this._queue[child];
-            this._queue[child] = swapNode;
             parent = child;
         }
+        // No comparisons from here on: each node on the way back to the root moves up one level.
+        while (parent > 0)
+        {
+            PriorityQueueNode<T> swapNode = this._queue[parent];
+            this._queue[parent] = node;
+            node = swapNode;
+            parent = (parent - 1) / 2;
+        }
+        this._queue[0] = node;
+        this._queue.RemoveAt(this._queue.Count - 1);
         return frontNode.Item;
     }
 }
